In the RF bias part of the auto-stability panel, a setting that differs from the device turns bold, but the operator cannot see what the device holds, and the only way back is to remember the old number or re-read everything. Hovering over the DAC mode or offset should show the device's value. Right-clicking either setting's label should offer to put that one setting back to it, without sending anything or touching the other. This stays unavailable until the value is known. The bold mark should also clear when a read finds that the device already holds the value shown.

The panel keeps two cached values, currentRFBiasDACMode and currentRFBiasDACOffset, and each change handler compares its control with the matching one. When they differ the font goes bold, otherwise it goes back to regular, and then OnValuesUpdated is raised. That is all the operator gets: a sign that something differs, with no hint of what it differs from.

Take an offset where the device holds 200 and the operator steps the control to 250. Under the present handler 200 is not equal to 250, so the text turns bold. The number 200 still sits in currentRFBiasDACOffset, but nothing puts it on screen. To back out, the operator must recall 200 and type it, or trigger Read, which calls base.Read first and then overwrites both RF bias controls. If the mode was also changed on purpose, that change is lost along with the unwanted one.

The information needed is therefore already in the class; it only lacks a way out. I want two things from it: a tooltip that states the device value, and a menu that copies the cached value back into one control. Neither needs a device call, so reverting works purely on the panel and cannot alter the hardware.

One obstacle is that the cache does not say whether it is meaningful. Both fields are plain ushort values, so before any successful read they are 0, and 0 is also a legitimate mode and offset. Showing "Device value: 0" at that point would be a false statement about the device. I add one bool per setting, set when the getter returns 0 or when the setter accepts a write with 0. Until then there is no tooltip and the menu entry is greyed out. A single shared flag would be wrong, because the two getters succeed or fail independently.

Putting the tooltip text in the change handlers alone is not enough. A WinForms control raises its change event only when the value really changes. If the control shows 120 against a cache of 100 and someone else has set the device to 120, Read stores 120 in the cache and assigns 120 to a control that already shows it. No event fires, so today the font stays bold although nothing differs. A tooltip maintained only by the handler would likewise go on saying 100.

For that reason I move the marking into one method per setting, which sets the font from the comparison and refreshes the tooltip, and I call it from the handler, from Read and from Send. In the 120 case the comparison is now equal, so the font returns to regular and the tooltip reads "Device value: 120". The stale bold mark is a small fault of its own, and it disappears because the mark and the text share one source.

In Read I make that call only inside the branch where the getter returned 0. Calling it unconditionally would change the first failed read: with no mode selected the index is -1, the cache is 0, and the combo box would suddenly turn bold. Keeping it within the success branch leaves a failed getter as quiet as it is now. The flag is also set after the control has taken the value, so a mode the combo box rejects on a first read is never marked as known.

In Send the success branches store the control's value in the cache and then force the font to regular. Replacing that last line with the shared method gives the same font, because the two are equal by then, and it updates the tooltip as well. After the operator sends 250, hovering shows 250 and not the old 200. A refused write never reaches this code, so the control stays bold and the tooltip keeps naming the earlier value, which is exactly when the operator most wants to know it.

For the way back I considered attaching the menu to the editors themselves. A numeric up-down has a text box inside with its own cut, copy and paste menu, and replacing that would take something away from people who paste offsets. Putting the menu on the two labels avoids the conflict, and the tooltip mentions the right-click while the values differ so the feature can be discovered. Extra buttons beside each editor were another option, but they would mean reworking the layout for something used occasionally.

Both labels share one menu with two entries, and its Opening handler works out their text and availability each time. With the offset at 250 against 200, the second entry reads "Revert Offset to 200" and is enabled. If the mode is unchanged, the first is visible but disabled. Computing this on opening means I do not have to keep the menu in step from every place that changes a value. An editor that is currently disabled also disables its entry, so the label cannot be used to change a control the rest of the panel has locked.

The mode needs a little more care than the offset. The cache holds a combo box index, so the text is best taken from the item at that index and not shown as a raw number. If the device ever returned an index with no item, looking it up would throw inside a tooltip refresh, so I fall back to the number and refuse to revert to it. The offset is a ushort going back into the control that Read already fills from the same field, so it needs no such guard.

The revert itself just assigns the cached value to the control. If the offset goes from 250 back to 200, the normal change handler runs, finds the two equal, restores the regular font and raises OnValuesUpdated, so listeners reconsider whether anything is unsent. I deliberately do not raise that event a second time. The other setting is never assigned, which gives the selective undo that a full read cannot.

The tooltip and the menu are components and not child controls of the panel, so they need an owner that disposes them. The class already declares a components container, so I create it in InitializeComponent and hand it to both constructors. Public and protected members keep their names and signatures. One device class in the program builds this panel by passing itself as IAutoStabilityRFBias, and that call compiles and behaves as before.

A test should use a fake device returning mode 1 and offset 200. After Read, setting the offset to 250 should give a bold font, and reverting should bring back 200, a regular font and no setter calls, while a changed mode stays changed. A second case should have the fake move to the value already shown and check that Read clears the bold mark. A third should make the getters fail on the first read and check that both menu entries stay disabled. A last one should refuse a write and check that the entry still offers the earlier value.

@@ -45,6 +45,22 @@
         private VFP.Forms.BaseControls.AEComboBox RFBiasDACModeComboBox;
         private Label RFBiasDACOffsetLabel;
         private AENumericUpDown RFBiasDACOffsetNumUpDown;
+        private ToolTip RFBiasToolTip;
+        private ContextMenuStrip RFBiasContextMenu;
+        private ToolStripMenuItem RevertRFBiasDACModeMenuItem;
+        private ToolStripMenuItem RevertRFBiasDACOffsetMenuItem;
+        #endregion
+
+        #region device value state
+        /// <summary>
+        /// False until the device has returned or accepted a mode; before that the cached 0 says
+        /// nothing about the device and is neither shown nor offered for reverting.
+        /// </summary>
+        private bool rfBiasDACModeKnown;
+        /// <summary>
+        /// Same as rfBiasDACModeKnown, for the offset.
+        /// </summary>
+        private bool rfBiasDACOffsetKnown;
         #endregion
 
         #endregion
@@ -79,9 +95,19 @@
             // otherwise it keeps its old value.
             ReadFlag = true;
             if (device.GetRFBiasDACManualMode(ref currentRFBiasDACMode) == 0)
+            {
                 RFBiasDACModeComboBox.SelectedIndex = currentRFBiasDACMode;
+                rfBiasDACModeKnown = true;
+                // The change handler does not run when the control already shows the value just
+                // read, so the marking is refreshed here as well.
+                ShowRFBiasDACModeState();
+            }
             if (device.GetRFBiasDACOffset(ref currentRFBiasDACOffset) == 0)
+            {
                 RFBiasDACOffsetNumUpDown.Value = currentRFBiasDACOffset;
+                rfBiasDACOffsetKnown = true;
+                ShowRFBiasDACOffsetState();
+            }
             ReadFlag = false;
             // Raised after ReadFlag is cleared, so listeners re-check once the whole read is
             // finished.
@@ -102,7 +128,8 @@
                     // The cached value changes only after the device accepts the write with 0, so
                     // a failed send leaves the control bold and still different.
                     currentRFBiasDACMode = (ushort)RFBiasDACModeComboBox.SelectedIndex;
-                    RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, FontStyle.Regular);
+                    rfBiasDACModeKnown = true;
+                    ShowRFBiasDACModeState();
                 }
             }
             // The ushort cache is promoted to decimal for this comparison. For example, a cache of
@@ -114,7 +141,8 @@
                 if (device.SetRFBiasDACOffset((ushort)RFBiasDACOffsetNumUpDown.Value) == 0)
                 {
                     currentRFBiasDACOffset = (ushort)RFBiasDACOffsetNumUpDown.Value;
-                    RFBiasDACOffsetNumUpDown.Font = new Font(RFBiasDACOffsetNumUpDown.Font, FontStyle.Regular);
+                    rfBiasDACOffsetKnown = true;
+                    ShowRFBiasDACOffsetState();
                 }
             }
         }
@@ -138,12 +166,9 @@
         /// </summary>
         protected virtual void RFBiasDACModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When Read sets the index to a freshly cached value, this comparison is equal and the
-            // font returns to regular.
-            if (currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex)
-                RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, FontStyle.Bold);
-            else
-                RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, FontStyle.Regular);
+            // When Read sets the index to a freshly cached value, the two are equal and the font
+            // returns to regular.
+            ShowRFBiasDACModeState();
             OnValuesUpdated();
         }
 
@@ -153,11 +178,77 @@
         /// </summary>
         protected virtual void RFBiasDACOffsetNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentRFBiasDACOffset != RFBiasDACOffsetNumUpDown.Value)
-                RFBiasDACOffsetNumUpDown.Font = new Font(RFBiasDACOffsetNumUpDown.Font, FontStyle.Bold);
-            else
-                RFBiasDACOffsetNumUpDown.Font = new Font(RFBiasDACOffsetNumUpDown.Font, FontStyle.Regular);
+            ShowRFBiasDACOffsetState();
             OnValuesUpdated();
+        }
+        #endregion
+
+        #region device value display and revert
+        /// <summary>
+        /// Shows the mode bold while it differs from the cache and refreshes its tooltip.
+        /// </summary>
+        private void ShowRFBiasDACModeState()
+        {
+            bool different = currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex;
+            RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, different ? FontStyle.Bold : FontStyle.Regular);
+            if (rfBiasDACModeKnown)
+                ShowDeviceValue(RFBiasDACModeComboBox, RFBiasDACModeLabel, DescribeRFBiasDACMode(), different);
+        }
+
+        /// <summary>
+        /// Shows the offset bold while it differs from the cache and refreshes its tooltip.
+        /// </summary>
+        private void ShowRFBiasDACOffsetState()
+        {
+            bool different = currentRFBiasDACOffset != RFBiasDACOffsetNumUpDown.Value;
+            RFBiasDACOffsetNumUpDown.Font = new Font(RFBiasDACOffsetNumUpDown.Font, different ? FontStyle.Bold : FontStyle.Regular);
+            if (rfBiasDACOffsetKnown)
+                ShowDeviceValue(RFBiasDACOffsetNumUpDown, RFBiasDACOffsetLabel, currentRFBiasDACOffset.ToString(), different);
+        }
+
+        private void ShowDeviceValue(Control editor, Label label, string value, bool different)
+        {
+            string text = "Device value: " + value;
+            if (different)
+                text += Environment.NewLine + "Right-click the label to revert to it.";
+            RFBiasToolTip.SetToolTip(editor, text);
+            RFBiasToolTip.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// The item text of the cached mode, or the bare number if the combo box has no such item.
+        /// </summary>
+        private string DescribeRFBiasDACMode()
+        {
+            if (currentRFBiasDACMode < RFBiasDACModeComboBox.Items.Count)
+                return RFBiasDACModeComboBox.Items[currentRFBiasDACMode].ToString();
+            return currentRFBiasDACMode.ToString();
+        }
+
+        /// <summary>
+        /// An entry is enabled only when its device value is known, differs from the control and
+        /// the control itself may be edited.
+        /// </summary>
+        private void RFBiasContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RevertRFBiasDACModeMenuItem.Text = rfBiasDACModeKnown ? "Revert Mode to " + DescribeRFBiasDACMode() : "Revert Mode";
+            RevertRFBiasDACModeMenuItem.Enabled = rfBiasDACModeKnown && RFBiasDACModeComboBox.Enabled
+                && currentRFBiasDACMode < RFBiasDACModeComboBox.Items.Count
+                && currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex;
+            RevertRFBiasDACOffsetMenuItem.Text = rfBiasDACOffsetKnown ? "Revert Offset to " + currentRFBiasDACOffset : "Revert Offset";
+            RevertRFBiasDACOffsetMenuItem.Enabled = rfBiasDACOffsetKnown && RFBiasDACOffsetNumUpDown.Enabled
+                && currentRFBiasDACOffset != RFBiasDACOffsetNumUpDown.Value;
+        }
+
+        // The change handlers clear the bold font and raise OnValuesUpdated after a revert.
+        private void RevertRFBiasDACModeMenuItem_Click(object sender, EventArgs e)
+        {
+            RFBiasDACModeComboBox.SelectedIndex = currentRFBiasDACMode;
+        }
+
+        private void RevertRFBiasDACOffsetMenuItem_Click(object sender, EventArgs e)
+        {
+            RFBiasDACOffsetNumUpDown.Value = currentRFBiasDACOffset;
         }
         #endregion
 
@@ -188,6 +279,11 @@
             this.RFBiasDACOffsetNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.RFBiasDACModeComboBox = new VFP.Forms.BaseControls.AEComboBox();
             this.RFBiasDACModeLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.RFBiasToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.RFBiasContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RevertRFBiasDACModeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RevertRFBiasDACOffsetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AutoStabilityGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ExitThresholdNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EnterThresholdNumUpDown)).BeginInit();
@@ -261,6 +357,29 @@
             this.RFBiasDACModeLabel.TabIndex = 23;
             this.RFBiasDACModeLabel.Text = "RF Bias DAC Mode";
             // 
+            // RFBiasContextMenu
+            // 
+            this.RFBiasContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RevertRFBiasDACModeMenuItem,
+            this.RevertRFBiasDACOffsetMenuItem});
+            this.RFBiasContextMenu.Name = "RFBiasContextMenu";
+            this.RFBiasContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RFBiasContextMenu_Opening);
+            // Only the labels carry the menu, so the offset's text box keeps its own edit menu.
+            this.RFBiasDACModeLabel.ContextMenuStrip = this.RFBiasContextMenu;
+            this.RFBiasDACOffsetLabel.ContextMenuStrip = this.RFBiasContextMenu;
+            // 
+            // RevertRFBiasDACModeMenuItem
+            // 
+            this.RevertRFBiasDACModeMenuItem.Name = "RevertRFBiasDACModeMenuItem";
+            this.RevertRFBiasDACModeMenuItem.Text = "Revert Mode";
+            this.RevertRFBiasDACModeMenuItem.Click += new System.EventHandler(this.RevertRFBiasDACModeMenuItem_Click);
+            // 
+            // RevertRFBiasDACOffsetMenuItem
+            // 
+            this.RevertRFBiasDACOffsetMenuItem.Name = "RevertRFBiasDACOffsetMenuItem";
+            this.RevertRFBiasDACOffsetMenuItem.Text = "Revert Offset";
+            this.RevertRFBiasDACOffsetMenuItem.Click += new System.EventHandler(this.RevertRFBiasDACOffsetMenuItem_Click);
+            // 
             // AutoStabilityRFBiasControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
